Stepping the minute field past its end with Up or Down reports a time that nobody chose. At 10:59, Up first announces 10:00 through SetTimeSpanValue and only afterwards 11:00; at 11:00, Down announces 11:59 before 10:59. A listener that saves, validates or recalculates on each report briefly acts on a time almost an hour off. When a minute step rolls over into the hour, listeners should get a single report carrying the final time, and Changed should still end up set. Reports for all other keys, and for assigning Hours or Minutes directly, should stay as they are.

The trouble sits in how AdjustTime handles a minute step at the edge of its range. With Up at 59 it assigns Minutes = 0 and then jumps to the hour case, which assigns Hours. Both assignments go through the public setters, and each setter raises SetTimeSpanValue as soon as its own value differs. So the first report goes out between the two assignments, while the minute has already rolled over and the hour has not moved yet.

Take 10:59 with Up in military time. Minutes becomes 0 and the event carries 10:00. Hours then becomes 11 and the event carries 11:00. Finally the timeChanged branch near the end of AdjustTime raises it once more, again with 11:00. That makes three reports for one key press, the first of them wrong. Down from 11:00 behaves the same way in the other direction: 11:59, then 10:59, then 10:59. At midnight the jump is larger, since 23:59 with Up reports 23:00 before it reports 0:00.

The last report is always right, which is why this is easy to miss. The test I know of for this presenter steps 10:59 upwards with a handler that just overwrites one variable, so it only ever looks at the final value. A handler that writes to a store, checks a range or recomputes a duration does real work on the wrong value first.

The cause is that the presenter has no step that moves both parts of the time without raising the event itself. I want one private step that stores hour and minute together, says whether either was new, and raises nothing itself. The setters can then sit on top of it: Hours passes its value with the current Minutes, Minutes passes its value with the current Hours, and each raises the event only when something really changed, exactly as now. The rollover calls the same step with both final values and leaves the reporting to the timeChanged branch, which already runs for every Up or Down.

I consider a flag that silences the setters while a key is being processed. It would touch fewer lines in the switch, but it adds state that has to be cleared on every way out, including when something throws halfway, and a flag left on would mute the presenter for good. Swapping the order, hour first and minute second, does not help either: 10:59 would then pass through 11:59. Storing both values and reporting afterwards is the only order without a false moment in it.

The rollover also needs the neighbouring hour as a value instead of reaching it through the goto. The wrap rule, 23 to 0 and 0 to 23, currently lives inside the hour case as two conditional assignments. I move it into a small helper that takes a step of 1 or -1, so the hour case and the minute rollover share one rule. With the goto gone, the Down branch needs an else around Minutes = Minutes - 1. Without it, 11:00 would be stored as 10:59 and then lowered again to 10:58.

DisplayHours and AmPm have to keep up. The Hours setter recomputes them through AdjustDisplayHours after storing the hour, and the Minutes setter deliberately skips that. The shared step keeps the distinction by calling AdjustDisplayHours only when the hour is new, and it does so before returning, so the derived values are in place by the time any report goes out. It also writes to the model only those parts that differ, minute first and hour second, which is the sequence the rollover follows today.

Changed needs care because the rollover no longer goes through the setters, which probably are what marks it today. I set it explicitly right after storing the two values. A rollover always changes both the minute and the hour, so there is nothing to test there. Because this happens before the closing report, a listener that looks at Changed when the rollover is announced finds it true.

I leave the other keys alone. An ordinary step such as 10:30 to 10:31 reports from the setter and again from the timeChanged branch, both times with 10:31. That is redundant but never wrong, and thinning it out would alter how often listeners are called for keys that have no fault. The comment I put at the closing report says that it is the only one a rollover gets, so nobody later removes it as a duplicate.

A test should collect every reported value in a list instead of keeping the last. Up from 10:59 should yield exactly one entry, 11:00, and Down from 11:00 exactly one, 10:59. The midnight pair is worth pinning as well: 23:59 with Up gives only 0:00, and 0:00 with Down gives only 23:59. One case in 12-hour mode, 11:59 with Up, should also end with DisplayHours at 12 and AmPm on the PM text. An assertion that assigning Minutes directly still reports once guards the setters.

@@ -103,10 +103,8 @@
             {
                 // Equal values are ignored, so no event fires and Changed is left as it was; a
                 // real change recomputes DisplayHours and AmPm before the event is raised.
-                if (_model.Hours != value)
-                {
-                    _model.Hours = value;
-                    AdjustDisplayHours();
+                if (StoreTime(value, Minutes))
+                {
                     if (SetTimeSpanValue != null)
                         SetTimeSpanValue(new TimeSpan(Hours, Minutes, 0));
 
@@ -127,11 +125,8 @@
             get { return _model.Minutes; }
             set
             {
-                if (_model.Minutes != value)
-                {
-                    // Minutes affect neither DisplayHours nor AmPm, so no adjustment is needed
-                    // here.
-                    _model.Minutes = value;
+                if (StoreTime(Hours, value))
+                {
                     if (SetTimeSpanValue != null)
                         SetTimeSpanValue(new TimeSpan(Hours, Minutes, 0));
 
@@ -173,10 +168,10 @@
                         {
                             if (Minutes + 1 > MAX_MIN)
                             {
-                                Minutes = 0;
-                                // Rolling the minutes from 59 to 0 falls into the hour case, which
-                                // steps the hour the same way, e.g. 10:59 with Up gives 11:00.
-                                goto case TimeOnlyControlType.Hour;
+                                // Rolling the minutes from 59 to 0 steps the hour the same way,
+                                // e.g. 10:59 with Up gives 11:00.
+                                StoreTime(StepHours(1), 0);
+                                Changed = true;
                             }
                             else
                             {
@@ -187,22 +182,24 @@
                         {
                             if (Minutes - 1 < 0)
                             {
-                                Minutes = MAX_MIN;
                                 // Likewise 11:00 with Down gives 10:59.
-                                goto case TimeOnlyControlType.Hour;
-                            }
-                            Minutes = Minutes - 1;
+                                StoreTime(StepHours(-1), MAX_MIN);
+                                Changed = true;
+                            }
+                            else
+                            {
+                                Minutes = Minutes - 1;
+                            }
                         }
                         break;
                     case TimeOnlyControlType.Hour:
                         if (key == Key.Up)
                         {
-                            // 23 wraps to 0, and 0 wraps to 23.
-                            Hours = (Hours + 1) > MAX_HOUR ? 0 : (Hours + 1);
+                            Hours = StepHours(1);
                         }
                         else if (key == Key.Down)
                         {
-                            Hours = (Hours - 1) < 0 ? MAX_HOUR : (Hours - 1);
+                            Hours = StepHours(-1);
                         }
                         break;
                     case TimeOnlyControlType.Half:
@@ -297,6 +294,8 @@
 
             if (timeChanged)
             {
+                // A minute rollover stores its time without raising the event, so this is the
+                // only report it gets.
                 if (SetTimeSpanValue != null)
                     SetTimeSpanValue(new TimeSpan(Hours, Minutes, 0));
             }
@@ -343,6 +342,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hour one step away from Hours; 23 wraps to 0, and 0 wraps to 23.
+        /// </summary>
+        private int StepHours(int step)
+        {
+            int hours = Hours + step;
+            if (hours > MAX_HOUR)
+                return 0;
+            return hours < 0 ? MAX_HOUR : hours;
+        }
+
+        /// <summary>
+        /// Stores hour and minute together and returns whether either of them is new. It does not
+        /// raise SetTimeSpanValue; the caller does that once both values are in place.
+        /// </summary>
+        private bool StoreTime(int hours, int minutes)
+        {
+            bool hoursChanged = _model.Hours != hours;
+            bool minutesChanged = _model.Minutes != minutes;
+
+            if (minutesChanged)
+                _model.Minutes = minutes;
+            if (hoursChanged)
+            {
+                // Minutes affect neither DisplayHours nor AmPm, so only a new hour adjusts them.
+                _model.Hours = hours;
+                AdjustDisplayHours();
+            }
+            return hoursChanged || minutesChanged;
+        }
+
         private void AdjustDisplayHours()
         {
             int tmpHours = Hours;
